The help window can only be stepped through with the mouse. Pressing Right or Left does not ask for the next or previous step, and there is no quick way to jump to the first or last step. Users expect the arrow, Page Up and Page Down keys to page through the tips, and Home and End to go to the first and last step. The keys should follow the same rules as the Next and Back buttons: they only request a step from the host and do nothing while the matching button is disabled. Hosts that need those keys for other purposes should be able to turn the keyboard navigation off.

Right now there are exactly two ways to move through the help: btnGotIt_Click raises OnRequestHelpFormStep(currentStep+1) and btnPrevious_Click raises OnRequestHelpFormStep(currentStep-1). Neither changes the display. It only moves when the subscriber calls SetStep or ShowStep. The main form does exactly that: its handler calls SetStep(e.NextStep). So any key that asks for a step has to go through the same request path. Calling ShowStep directly would skip the host, and the host might want to refuse or redirect the request.

Nothing in the form handles keys. When the focus is on one of the buttons, Left and Right are treated as dialog keys and probably just move the focus between controls. Page Up, Page Down, Home and End do nothing. That is the gap, and it affects how the window is used, not how it is built.

I want to catch the keys at form level no matter which child control has the focus. A KeyDown handler with KeyPreview would not work for the arrows. Buttons do not mark arrow keys as input keys, so those keys go through dialog-key processing and KeyDown probably never fires for them. Overriding ProcessCmdKey on the form gets every key before that happens, needs no change to the designer region, and returning true marks the key as consumed. So I override ProcessCmdKey and switch on keyData.

Matching keyData exactly against Keys.Right, Keys.Left, Keys.PageDown, Keys.PageUp, Keys.Home and Keys.End means a combination such as Shift+Right or Ctrl+Home does not match. It falls through to base.ProcessCmdKey and the focused control handles it as before. Space, Enter and Tab are not in the switch either, so the buttons still click on Space and Enter, the checkbox still toggles, and Tab still cycles the focus.

The keys should follow the buttons' rules. ShowStep sets btnGotIt.Enabled to false on the last step and btnPrevious.Enabled to false on the first. The handler checks those same Enabled flags, so the keys cannot request step stepCount+1 or step 0 once the form is showing a step. Before ShowStep has run, both buttons are still enabled by the designer and currentStep is 1. In that state Left requests step 0, which is exactly what clicking Back does today. I keep that match on purpose and do not invent a different rule for the keys.

When a navigation key arrives while its button is disabled, I still return true. If I passed it through, Right on the last step would suddenly move the focus while Right on every other step requests a step, and that inconsistency would feel like a bug. Home and End follow the same pattern. Home requests step 1 only while btnPrevious is enabled, and End requests stepCount only while btnGotIt is enabled. That way they never ask for the step already on screen once ShowStep has run.

So that the buttons and the keys cannot drift apart, I move the two requests into small private methods, RequestNextStep and RequestPreviousStep. Both the click handlers and ProcessCmdKey call them. The comment on btnGotIt_Click, saying that nothing on screen changes unless a handler calls SetStep or ShowStep, moves to RequestNextStep, because it now describes the shared path. Home and End call OnRequestHelpFormStep directly with 1 and stepCount. OnRequestHelpFormStep already drops the request when there is no subscriber, so the keys need no null check of their own.

Some hosts may need those keys, for example if the help window is reused next to controls that scroll. So the feature gets a switch: a public bool property KeyboardNavigation, backed by a private field that starts out true. When it is false, ProcessCmdKey goes straight to the base implementation and the keys behave exactly as they do today. Callers have to use this property by name, so it is the one new public name. Its default keeps the new behaviour on for existing hosts such as the main form, which already subscribes to OnRequestHelpFormChange and will page correctly without any change.

Nothing existing changes for callers. The events, the HelpFormEvents arguments, SetStep, ShowStep and SetDontShowCheckBox keep their signatures and results. The constructor still ends with SetArrow(ArrowType.Left_2). A test that calls SetStep(2) still sees the second step. A startup test that opens and closes the form is unaffected, because ProcessCmdKey only acts on key messages. The file header describes the navigation contract, so I add two sentences there about the keys and the switch.

An example with a subscribed host that calls SetStep(e.NextStep): the form shows step 3, so both buttons are enabled. Today Right does not request anything, the counter stays at "Шаг 3 из 6", and the focus probably moves to a neighbouring control. With the change, Right raises OnRequestHelpFormChange with 4, the host calls SetStep(4), and the counter reads "Шаг 4 из 6". End on step 2 raises a request for 6, and after SetStep(6) btnGotIt is disabled.

A second example: the form shows step 6. btnGotIt is disabled, so Right and Page Down are swallowed and no event fires. Left raises a request for 5. Home raises a request for 1, and once SetStep(1) has run btnPrevious is disabled, so a second Home does nothing. With KeyboardNavigation set to false, every one of these keys goes to base.ProcessCmdKey and the form behaves as it does now.

A test should check that Right, Page Down, Left, Page Up, Home and End each raise OnRequestHelpFormChange with currentStep+1, currentStep-1, 1 and stepCount respectively after a SetStep to a middle step. It should also check that no event fires for Right or End after SetStep(6), or for Left or Home after SetStep(1). Finally it should check that Shift+Right and all of these keys raise nothing when KeyboardNavigation is false. Because ProcessCmdKey is protected, a small subclass in the test project or sending the keys to a shown form is probably the easiest way to drive it.

@@ -4,6 +4,8 @@
  * raise OnRequestHelpFormChange with currentStep plus or minus one, and the display moves only
  * when SetStep or ShowStep is called. The don't-show checkbox reports its state through
  * OnHelpFormOptionsChange. Both events carry a HelpFormEvents.
+ * The Right, Left, Page Down, Page Up, Home and End keys ask for steps through the same request
+ * path as the buttons and obey the buttons' enabled state. KeyboardNavigation turns this off.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,10 @@
 		private System.Windows.Forms.PictureBox picArrow2;
 		
 		private int currentStep;
+		/// <summary>
+		/// Whether ProcessCmdKey turns navigation keys into step requests.
+		/// </summary>
+		private bool keyboardNavigation = true;
 		/// <summary>
 		/// Stream the current arrow Bitmap was built from. It stays open because a GDI+ Bitmap made
 		/// from a stream needs that stream for its whole life.
@@ -183,6 +189,16 @@
 			chkDontShow.Checked=dontShowChecked;
 		}
 		/// <summary>
+		/// When true (the default), the arrow, Page Up, Page Down, Home and End keys ask for steps
+		/// through OnRequestHelpFormChange. Set it to false to leave those keys to the focused
+		/// control.
+		/// </summary>
+		public bool KeyboardNavigation
+		{
+			get { return keyboardNavigation; }
+			set { keyboardNavigation = value; }
+		}
+		/// <summary>
 		/// With no subscriber, the request is dropped and the window stays on its current step.
 		/// </summary>
 		private void OnRequestHelpFormStep(int requestedStep)
@@ -194,6 +210,50 @@
 		public void SetStep(int step)
 		{
 			ShowStep(step);
+		}
+		private void RequestNextStep()
+		{
+			// Asks for the next step. Nothing on screen changes unless a handler calls SetStep or
+			// ShowStep.
+			this.OnRequestHelpFormStep(currentStep+1);
+		}
+		private void RequestPreviousStep()
+		{
+			OnRequestHelpFormStep(currentStep-1);
+		}
+		/// <summary>
+		/// Right and Page Down ask for the next step, Left and Page Up for the previous one, Home
+		/// for the first and End for the last. A key does nothing while the button for its
+		/// direction is disabled, but it is still consumed. Keys held with Shift, Ctrl or Alt go
+		/// to the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyboardNavigation)
+			{
+				switch (keyData)
+				{
+					case Keys.Right:
+					case Keys.PageDown:
+						if (btnGotIt.Enabled)
+							RequestNextStep();
+						return true;
+					case Keys.Left:
+					case Keys.PageUp:
+						if (btnPrevious.Enabled)
+							RequestPreviousStep();
+						return true;
+					case Keys.Home:
+						if (btnPrevious.Enabled)
+							OnRequestHelpFormStep(1);
+						return true;
+					case Keys.End:
+						if (btnGotIt.Enabled)
+							OnRequestHelpFormStep(stepCount);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
@@ -341,9 +401,7 @@
 		#endregion
 		private void btnGotIt_Click(object sender, System.EventArgs e)
 		{
-			// Asks for the next step. Nothing on screen changes unless a handler calls SetStep or
-			// ShowStep.
-			this.OnRequestHelpFormStep(currentStep+1);
+			RequestNextStep();
 		}
 
 		private void chkDontShow_CheckedChanged(object sender, System.EventArgs e)
@@ -357,7 +415,7 @@
 
 		private void btnPrevious_Click(object sender, System.EventArgs e)
 		{
-			OnRequestHelpFormStep(currentStep-1);
+			RequestPreviousStep();
 		}
 	}
 }
